When a bill of materials is read with a part-name or part-file filter, matching parts that sit inside a subassembly which does not itself match never appear in the result. Only matches whose every parent also matches are returned, so a filter for a common fastener misses most of them. A filtered read should return matching parts at any depth, each below its nearest matching ancestor, or directly below the root if there is none. Non-matching assemblies stay out of the list, each item still reports its real parent assembly, and unfiltered reads stay as they are.

The trouble comes from how the filter and the recursion meet. In TraverseBOM an item is added to parent.Children only if it passes both the FilterByPartName and the FilterByPartFile test. The walk then goes on below it regardless, and the recursive calls hand over bits as the parent. If bits was not added, everything that matches further down is added to the Children of an item that nothing above it holds.

So the work is done and the result is thrown away. The traversal visits every nested occurrence, builds an item for it, compares its name or file name and finds the match, yet nobody who starts from the root and follows Children can get to it. TraverseSubBOM has the same shape: it tests, adds to parent.Children, and recurses with bits whatever the outcome of the test was.

Take a top assembly with a subassembly Frame:1 that contains Bolt:1, followed by a top-level Bolt:2, and a FilterByPartFile that names the bolt's file. Today Frame:1 fails the file test and is not added. Bolt:1 passes and lands in the Children of the Frame:1 item, which is detached. Bolt:2 passes and lands in the root. The caller gets one bolt out of two, with no hint that another exists.

With the new lines Frame:1 still fails and is still left out, but its children are told to attach to whatever Frame:1 would have attached to, which is the root. Bolt:1 is added there when Frame:1 is walked, and Bolt:2 is added when its own turn comes. The root then holds Bolt:1 and Bolt:2, in the order in which the assembly is traversed.

There are two sensible shapes for a filtered tree. One keeps a non-matching assembly whenever something below it matches, so the full path survives. The other holds only matching items and hangs each one under its nearest matching ancestor. I choose the second, because everything in Children today has passed the filter, and code that lists or counts those entries probably relies on that. Keeping path assemblies would put rows into a filtered list that the user asked not to see.

The consequence is that two roles which are now one have to come apart. The real parent supplies ParentPartNumber and ParentPartRevision, and that information must go on describing the assembly the part actually sits in. The item whose Children receives the new entry is a different matter once something has been filtered out. I therefore carry a separate holder next to parent and leave the parent fields alone.

For Bolt:1 this means that it appears under the root but still names the Frame:1 item's part number and revision as its parent's. I think that is the more useful answer, since someone who filters for a bolt usually wants to know where it is used. It does mean that an item's parent and the item that lists it can differ when a filter is active, so the summary on ReadBOM should say so plainly.

I also considered letting a rejected item hand its children up to its parent after the recursion. That leaves the signatures alone, but it moves entries between collections at every rejected level and has to be repeated on the path that returns early, after the fallback loop over the assembly document's own occurrences. Passing the destination downwards puts each match in its final place at once, and all three recursive calls are treated alike.

The holder becomes an optional last parameter on both methods, and a missing value means the parent itself. That suits the first level, where the parent is the root and nothing can have been filtered out above it. It also keeps any call with three arguments valid, and such a call gets the natural behaviour: the parent receives the direct matches and now the deeper ones too.

The two filter conditions are written out twice, once per occurrence type, and both copies now decide two things: whether the item is added and where its children go. I would rather have one statement of the rule, so I move it into a helper that takes the name and a delegate for the file name. The delegate matters. At present the file name is read from the occurrence only if the name test has passed and a file filter is set, and reading it eagerly would add a COM call, and possibly a failure, to every unfiltered read.

Part keys need a little care because the methods differ. TraverseBOM reads the key only for items that pass both filters, while TraverseSubBOM reads it before the filter is consulted. I keep both orders. The nested matches that now become reachable therefore carry keys whenever ReadPartKeys is set, and no extra key is read for a rejected assembly.

With no filter set the helper returns true for every item, so each item is added to its holder and becomes the holder for its own children. The holder and the parent are then always the same object, and the tree comes out just as it does now. The same is true for any branch in which every assembly passes the filter, so existing filtered results keep their entries and only gain the ones that were lost.

A deeper mixture is worth working through. Suppose a name filter accepts Frame:1 and Bolt:1 but not Bracket:1, and the nesting is Frame:1, then Bracket:1, then Bolt:1. Today the root holds Frame:1, and Frame:1 has no children, because the bolt went to the detached bracket. Under the new lines Frame:1 is its own children's holder, Bracket:1 is rejected and passes Frame:1 on, and Bolt:1 ends up directly below Frame:1. It is neither lost nor lifted all the way to the root.

Tests should pin down those two trees, the parent part number of a lifted item, and an unfiltered read compared with the present structure. The fallback branch, used when reading SubOccurrences throws, deserves its own case, since it recurses through a different call. A filter that matches nothing should still give a root with no children. I would also check that consumers which walk a filtered result do not assume that an item's parent is the one that lists it; I expect few do, but that has to be verified.

@@ -614,7 +614,9 @@
 		/// Resets the depth to 0 for the root item, which is filled from the assembly's own
 		/// document, then sets depth 1 for the top-level occurrences. Failures are rethrown wrapped
 		/// with the name of the last occurrence read; the occurrences collection is released in all
-		/// cases.
+		/// cases. With a part-name or part-file filter set, the tree holds only matching items, at
+		/// any depth: each is listed below its nearest matching ancestor, or below the root if it
+		/// has none, while its parent fields still describe the assembly it really sits in.
 		/// </summary>
 		public static BomItem ReadBOM(AssemblyDocument asm, BomOptions options)
 		{
@@ -653,12 +655,30 @@
 		}
 		
 		/// <summary>
-		/// Builds an item for one occurrence, links it to the parent, and adds it to the parent's
-		/// children only if it passes the optional part-name and part-file filters. Traversal
-		/// continues below it with this item as parent whether or not it was added. An item whose
-		/// InitByOcc returns false ends the branch.
-		/// </summary>
-		static void TraverseBOM(BomItem parent, Occurrence occ, BomOptions options)
+		/// Applies the optional part-name and part-file filters; an empty filter accepts every
+		/// item. The file name comes through a delegate, so it is read from the COM object only
+		/// when the name has passed and a file filter is set.
+		/// </summary>
+		static bool PassesPartFilters(BomOptions options, string name, Func<string> readFileName)
+		{
+			if (!string.IsNullOrEmpty(options.FilterByPartName) &&
+			    !VBNetUtility.IsSameStringAutoLike(name, options.FilterByPartName))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(options.FilterByPartFile)) return true;
+			return VBNetUtility.IsSameFileName(readFileName(), options.FilterByPartFile);
+		}
+
+		/// <summary>
+		/// Builds an item for one occurrence, links it to the parent, and adds it to the holder's
+		/// children only if it passes the optional part-name and part-file filters. The holder is
+		/// the nearest ancestor that is itself in the tree; when it is omitted, the parent is used.
+		/// Traversal continues below the item with this item as parent whether or not it was
+		/// added, but a filtered-out item passes its own holder on, so that matches below it are
+		/// not lost. An item whose InitByOcc returns false ends the branch.
+		/// </summary>
+		static void TraverseBOM(BomItem parent, Occurrence occ, BomOptions options, BomItem holder = null)
 		{
 			SubOccurrences subs = null;
 			
@@ -671,14 +691,16 @@
 				bits.ParentPartNumber = parent.PartNumber;
 				bits.ParentPartRevision = parent.PartRevision;
 
-				if (string.IsNullOrEmpty(options.FilterByPartName) || (VBNetUtility.IsSameStringAutoLike(occname, options.FilterByPartName))) {
-					if (string.IsNullOrEmpty(options.FilterByPartFile) ||  (VBNetUtility.IsSameFileName(occ.OccurrenceFileName, options.FilterByPartFile))) {
-						parent.Children.Add(bits);
-						if (options.ReadPartKeys) {
-							// In this method the part key is read only for items that passed both
-							// filters.
-							bits.PartKey = GetBase64RefKeyFromOccurrence(occ, null);
-						}
+				// Items below this one are listed under it if it is kept, and otherwise under the
+				// same holder that would have received it.
+				BomItem childHolder = holder ?? parent;
+				if (PassesPartFilters(options, occname, () => occ.OccurrenceFileName)) {
+					childHolder.Children.Add(bits);
+					childHolder = bits;
+					if (options.ReadPartKeys) {
+						// In this method the part key is read only for items that passed both
+						// filters.
+						bits.PartKey = GetBase64RefKeyFromOccurrence(occ, null);
 					}
 				}
 				
@@ -700,7 +722,7 @@
 							// error message names the last child read rather than this occurrence.
 							if (!OccSanityCheck(childOcc, ref occname)) continue;
 							
-							TraverseBOM(bits, childOcc, options);
+							TraverseBOM(bits, childOcc, options, childHolder);
 							Marshal.ReleaseComObject(childOcc);
 						}
 						options._CurrLevel--;
@@ -712,7 +734,7 @@
 						{
 							if (!OccSanityCheck(sub, ref subocc)) continue;
 							
-							TraverseSubBOM(bits, sub, options);
+							TraverseSubBOM(bits, sub, options, childHolder);
 							Marshal.ReleaseComObject(sub);
 						}
 						options._CurrLevel--;
@@ -732,10 +754,11 @@
 		
 		/// <summary>
 		/// Same pattern as TraverseBOM for sub-occurrences: init, link to parent, filter, then
-		/// recurse. Here the part key is read before filtering, so items that are filtered out
-		/// still get one.
-		/// </summary>
-		static void TraverseSubBOM(BomItem parent, SubOccurrence subOcc, BomOptions options)
+		/// recurse. The holder has the same meaning too: it receives the item if the filters
+		/// accept it, and it is passed on to the next level if they do not. Here the part key is
+		/// read before filtering, so items that are filtered out still get one.
+		/// </summary>
+		static void TraverseSubBOM(BomItem parent, SubOccurrence subOcc, BomOptions options, BomItem holder = null)
 		{
 			SubOccurrences subs = null;
 			
@@ -752,10 +775,12 @@
 					bits.PartKey = GetBase64RefKeyFromOccurrence(null, subOcc);
 				}
 				
-				if (string.IsNullOrEmpty(options.FilterByPartName) || (VBNetUtility.IsSameStringAutoLike(subname, options.FilterByPartName)) ) {
-					if (string.IsNullOrEmpty(options.FilterByPartFile) ||  (VBNetUtility.IsSameFileName(subOcc.SubOccurrenceFileName, options.FilterByPartFile))) {
-						parent.Children.Add(bits);
-					}
+				// As in TraverseBOM, a filtered-out item leaves the holder unchanged for the
+				// levels below it.
+				BomItem childHolder = holder ?? parent;
+				if (PassesPartFilters(options, subname, () => subOcc.SubOccurrenceFileName)) {
+					childHolder.Children.Add(bits);
+					childHolder = bits;
 				}
 				
 				if (subOcc.Subassembly) {
@@ -766,7 +791,7 @@
 						{
 							if (!OccSanityCheck(sub, ref subint)) continue;
 							
-							TraverseSubBOM(bits, sub, options);
+							TraverseSubBOM(bits, sub, options, childHolder);
 						}
 						options._CurrLevel--;
 					}
